In a material order, the All button always fills in the order's maximum, even when the player's held currency cannot pay for that many. The player then has to work out an affordable count by hand. All should fill in the largest quantity the player can actually pay for.

Today the All listener just runs buyNum = maxNum. The setter clamps to 0..maxNum and rebuilds the description from curHave and value * price. That text already shows the player they cannot pay, but All ignores it. The currency amount is curHave. It is read in OnMessage from the backpack entry whose type matches priceID, so the data needed to cap the quantity is already in the class. The server probably rejects a purchase the player cannot afford, so pressing All and then confirming most likely leads to a failure tip.

I want All to pick min(maxNum, floor(curHave / price)). curHave stays 0 until a backpack reply arrives. If All used it before then, it would give 0, which is worse than today's behaviour. So I add a small flag that OnMessage sets once a successful reply has filled in curHave. Until that happens, All falls back to maxNum exactly as it does now. I keep this logic in the All listener and leave the buyNum setter alone. Clamping in the setter by affordability would also change what typing a number does. It would rewrite the input field under the player, and the task does not ask for that.

Edge cases: a price of 0 or less would divide badly, so the cap only applies when price > 0. I take the minimum in double before casting to int, so a very large curHave / price cannot overflow the cast. The setter still clamps a negative result to 0. Industry mode hides the All button, so that mode is unaffected. A failed backpack reply leaves the flag unset. The flag stays set on later replies, and curHave is refreshed each time.

Example: maxNum 10, price 2.5, and a reply that sets curHave to 7. Today All gives 10 with a cost of 25. With the change, All gives floor(7 / 2.5) = 2 with a cost of 5. Before any reply, both give 10. A test should pin down these cases, plus price 0 falling back to maxNum.

@@ -37,6 +37,10 @@
     }
 
     private double curHave;
+    /// <summary>
+    /// True once a successful backpack reply has filled in curHave.
+    /// </summary>
+    private bool haveLoaded;
     private int maxNum;
     private double price;
     private string orderID;
@@ -110,7 +114,17 @@
          
 
             view.hdm_CancelButton_Button.onClick.AddListener(delegate { UIAssets.Hdm_ShopBuyView.Item1.CloseAE(() => UIAssets.Hdm_ShopBuyView.Item1.DestroyUI()); });
-            view.hdm_AllBtn_Button.onClick.AddListener(delegate { buyNum = maxNum; });
+            // All picks the largest quantity the held currency pays for, capped at maxNum. Before
+            // the backpack reply arrives the held amount is unknown, so it falls back to maxNum.
+            view.hdm_AllBtn_Button.onClick.AddListener(delegate
+            {
+                int num = maxNum;
+                if (haveLoaded && price > 0)
+                {
+                    num = (int) Math.Min(maxNum, Math.Floor(curHave / price));
+                }
+                buyNum = num;
+            });
             // Text that does not parse, including an empty field, is ignored and buyNum keeps its
             // last value.
             view.hdm_NumInput_InputField.onValueChanged.AddListener(delegate(string str)
@@ -199,6 +213,7 @@
                         view.hdm_Num_Text.text = "拥有:" + re.data[i].popularity;
                     
                 }
+                haveLoaded = true;
                 view.hdm_Des_Text.text = $"剩余{ItemData.GetName(priceID)}{curHave}个，收购需支付{buyNum * price}个";
             }
             else
